When several meshes sit in the same input branch, the component mixes their results. The first border of every mesh lands in one branch, the second borders in another, and the naked flags of all the meshes run together in one list. Nothing in the output says where one mesh ends and the next begins. Please give users a right-click choice on the component that keeps each mesh in its own branches across all three outputs. It should be off by default so existing definitions give the same trees, show on the component when on, support undo, and be saved with the document.

The output paths are built only from the input path and the border number. For each mesh in a branch, border j goes to the input path with j appended, and the flag array goes to the input path itself. The mesh's own position in the branch never enters either path, so two meshes in one branch write to the same places. The comments beside those lines already describe this appending, so it is known behaviour rather than a slip, but it leaves the user with no way to tell the meshes apart.

Take a branch {0;1} with two meshes: an open quad with four vertices and one border, and an open four-sided tube with eight vertices and two borders of four. Today {0;1;0} receives the quad's four points followed by four points of the tube, {0;1;1} receives the tube's other border, and the flags at {0;1} are a single list of twelve values. A polyline drawn through {0;1;0} would jump from one mesh to the other.

The index output suffers more than the points. Indices are local to their mesh, so a branch holding the quad's 0 to 3 next to some of the tube's indices can contain the same number twice with two different meanings. Grafting the meshes upstream avoids the problem, but the user has to notice the mixing first, and the result looks plausible enough that this is easy to miss.

The missing piece is one extra path element, the position of the mesh within its branch, placed before the border number. With it the example gives {0;1;0;0} for the quad, {0;1;1;0} and {0;1;1;1} for the tube, and flags at {0;1;0} with four values and {0;1;1} with eight. The flag path is then exactly the prefix of the border paths for the same mesh, which is the same relation the outputs have today between the input path and the borders.

I can't simply make this the new behaviour. Definitions that already read these trees depend on the present depth, and one more element would silently shift every path, even where a branch holds a single mesh. So it has to be a choice that starts off. When it is off, the mesh path is the input path itself, and both the border paths and the flag path come out as they do now, in the same order.

A second input for the choice is the obvious alternative, since the component has just the one mesh input. I decide against it because it changes the parameter layout that saved definitions carry for this component, and opening an older one would probably produce complaints about a missing parameter. It is also a setting about how output is laid out, not data that varies from solution to solution. A menu item leaves the inputs and outputs as they are, at the cost that the value cannot be driven by a wire.

A menu setting has to be looked after by the component. The click records an undo event before flipping the value and then expires the solution so the trees are rebuilt at once. The value is written with the document and read back, and the read begins from false, so a document saved without the entry opens with the merged paths it was made with. Undo goes through the same write and read, so the value comes back that way too. The state also shows as the message under the component, because otherwise two identical-looking components could give trees of different depth. Setting the message together with the value keeps the two from drifting apart, whether the change comes from a click or from loading.

To know the position I need an index in the inner loop, so walking the branch by number is the natural form. The number counts every mesh in the branch, including one without naked vertices. Such a mesh adds nothing to the points and indices, yet its flags still go out under its own number. That leaves a gap in the border trees rather than renumbering later meshes, which is what I want, since the number then always leads back to the mesh it came from.

Paths from different input branches stay distinct as well. The original path is always the leading part, and exactly two elements are appended for borders and one for flags, so two equal output paths can only come from the same input branch, the same mesh and, for borders, the same border. The comments about shared paths hold only while the choice is off, so they need to say so, as does the summary at the top.

A test should pin down the quad and tube case in both states, checking paths and counts in all three trees. It should put a closed mesh between two open ones to confirm the numbering keeps its gap. It should also check that a component saved with the choice on comes back on, and that an archive without the entry comes back off with no message displayed.

@@ -4,10 +4,13 @@
  * SolveInstance converts the input GH_Structure into a DataTree and asks the external mesh tools
  * for one index list per border. It then fills three output trees in step. Points and indices go
  * under the input path with the border number appended, while flags go under the input path
- * itself.
+ * itself. An optional menu setting adds the position of the mesh in its branch to these paths,
+ * ahead of the border number, so that meshes sharing a branch stay apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -21,6 +24,50 @@
 
 		public MeshNakedVerticesComponent() : base("Mesh Naked Vertices", "NakedVertices", "Output the naked vertices of a mesh, they are ordered and oriented like the faces, so if mesh is unified directions must be consistant", "Nautilus", "Mesh") { }
 		public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+		private const string SeparateMeshesKey = "SeparateMeshes";
+		private bool separateMeshes = false;
+
+		// When true, every mesh of a branch gets its own output paths. The message under the
+		// component always follows the value.
+		private bool SeparateMeshes
+		{
+			get { return separateMeshes; }
+			set
+			{
+				separateMeshes = value;
+				Message = value ? "Separate Meshes" : null;
+			}
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Separate Meshes", Menu_SeparateMeshesClicked, true, SeparateMeshes);
+		}
+
+		private void Menu_SeparateMeshesClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Separate Meshes");
+			SeparateMeshes = !SeparateMeshes;
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean(SeparateMeshesKey, SeparateMeshes);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Documents saved without this setting keep the merged paths.
+			bool separate = false;
+			reader.TryGetBoolean(SeparateMeshesKey, ref separate);
+			SeparateMeshes = separate;
+			return base.Read(reader);
+		}
+
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
 			pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.tree);
@@ -46,8 +93,11 @@
 			{
 
 				GH_Path path = DataTree_Mesh.Path(i);
-				foreach (Mesh mesh in DataTree_Mesh.Branch(i))
+				List<Mesh> meshes = DataTree_Mesh.Branch(i);
+				for (int m = 0; m < meshes.Count; m++)
 				{
+					Mesh mesh = meshes[m];
+					GH_Path meshPath = SeparateMeshes ? path.AppendElement(m) : path;
 					// Each inner list holds the vertex indices of one border, in order. If the
 					// outer list is empty, nothing is added to the first two trees for this mesh
 					// and its flags all stay false.
@@ -70,16 +120,17 @@
 					for (int j = 0; j < ListOfNakedVertex.Count; j++)
 					{
 						// Border j of a mesh in branch {0;1} goes to {0;1;j}. Several meshes in
-						// the same branch produce the same paths, so their borders are appended
-						// into the same branches.
-						GH_Path newpath = path.AppendElement(j);
+						// the same branch then produce the same paths, so their borders are
+						// appended into the same branches. With SeparateMeshes on, border j of
+						// mesh m goes to {0;1;m;j} instead.
+						GH_Path newpath = meshPath.AppendElement(j);
 
 						DataTree_NakedPoint.AddRange(NakedPoints[j], newpath);
 						DataTree_Indx.AddRange(ListOfNakedVertex[j], newpath);
 					}
 					// Flags of every mesh in a branch are appended one after another under the
-					// same input path.
-					DataTree_IsNaked.AddRange(IsNaked, path);
+					// same input path, unless SeparateMeshes gives each mesh its own path.
+					DataTree_IsNaked.AddRange(IsNaked, meshPath);
 				}
 			}
 
